SpaceMatrix has no way to diagonalise a symmetric 3-by-3 matrix. It offers transpose, norm, determinant and inverse, but nothing spectral. Callers that hold symmetric 3-by-3 data, such as metric tensors built from lattice vectors or per-site force-constant blocks, cannot get eigenvalues or principal axes without leaving the class.

The class should give the eigenvalues of a symmetric matrix in ascending order, with matching orthonormal eigenvectors that form a proper rotation, so that the matrix can be rebuilt from them. There should also be a way to build a diagonal matrix and to test for symmetry. Non-symmetric input must be rejected clearly rather than giving wrong numbers.

The present class is a thin 3-by-3 wrapper around the general Matrix. Its Basic methods region has Transpose, Norm (the Frobenius norm via Matrix.Norm), Inverse, TryInverse and Determinant. The last three share one private InverseDeterminant, which writes out the cofactor formula from the nine entries. None of this is spectral, so a symmetric matrix cannot be diagonalised. Yet the program probably needs exactly that. Lattices compare their PhysicalMap by Norm and take Determinant of a transform. The phonon code uses SpaceMatrix as the 3-by-3 block type of a site matrix, and force-constant blocks are symmetric. Principal strains, metric tensors built from lattice vectors and inertia-like tensors are all symmetric 3-by-3 objects whose eigenvalues and axes are the natural thing to ask for.

I want a public routine that takes a symmetric SpaceMatrix and returns the eigenvalues as a SpaceVector and the eigenvectors as a SpaceMatrix. A second routine returns only the eigenvalues. Two small companions make the feature usable. One checks symmetry, so callers can test before asking. The other builds a diagonal matrix from three numbers or from a SpaceVector, so that V * D * Transpose(V) can be written with operators that already exist here. The static Zero and Identity are built in the static constructor through the nine-entry constructor, and the diagonal factory can use that same constructor.

For the algorithm I choose cyclic Jacobi rotations rather than the closed-form roots of the characteristic cubic. The cofactor-style code in InverseDeterminant might suggest expanding the cubic by hand too, but the trigonometric solution of that cubic loses accuracy badly when two eigenvalues are close or equal. Degenerate spectra are common here: cubic lattices give identity-like metrics, and many force-constant blocks are isotropic. It also leaves the eigenvectors to be found separately, by null-space computations that are unstable near degeneracy. Jacobi works on the symmetric array directly and treats repeated eigenvalues without any special case. Because it builds up the eigenvector matrix as a product of plane rotations, the eigenvectors come out orthonormal to rounding. For a 3-by-3 matrix each sweep is three rotations, and convergence is quadratic, so a handful of sweeps is enough.

The iteration works on a plain double[3,3]. I symmetrise the input as half of a[i,j] plus half of a[j,i]. Halving each term before adding keeps entries near the top of the double range from overflowing. The symmetrised array is also scaled by its largest absolute entry, and the eigenvalues are multiplied back at the end. The scaling matters because the convergence test compares sums of squares. For a matrix whose entries are around 1e-170, every square underflows to zero, and without scaling the test would report convergence before any rotation had been done. The zero matrix has scale zero; I skip the division and the eigenvalues come out as zero times zero.

Each rotation annihilates the (p, q) entry. With theta equal to (s[q,q] − s[p,p]) / (2 s[p,q]), I take t as the smaller root, one over |theta| plus the square root of theta squared plus one, with the sign of theta. Then c is one over the square root of t squared plus one, and the sine is t times c. The diagonal updates are s[p,p] − t s[p,q] and s[q,q] + t s[p,q]. For a 3-by-3 matrix there is exactly one remaining index r, which equals 3 − p − q. Its two entries are rotated and written back symmetrically, and the same rotation is applied to columns p and q of the accumulated eigenvector array. If theta is so large that its square overflows, t becomes zero. The rotation then just zeroes a negligible off-diagonal entry, which is the behaviour I want. Writing the sign step as an explicit comparison, rather than using Math.Sign, avoids t being zero when theta is exactly zero. That case is the symmetric two-by-two block with equal diagonal, and it needs a 45-degree rotation.

A sweep stops once the squared off-diagonal sum is no more than the tolerance squared times the whole squared Frobenius norm. After scaling, this means off-diagonal entries around 1e-15 relative to the largest entry. The sweep count is capped at 50. Reaching the cap throws an ArithmeticException, which fits how Inverse reports a singular matrix with ArithmeticException today. In practice the cap is only reached for input that is not finite. NaN entries are already rejected earlier, because every comparison in the symmetry check fails for them.

The symmetry check compares the three pairs of mirrored off-diagonal entries. The allowed difference is a relative tolerance of 1e-10 times Norm(a), so a matrix built by multiplying floating-point factors, such as a transposed map times the map, passes despite rounding. The zero matrix passes because zero is not greater than zero. The eigen routine rejects non-symmetric input with an ArgumentException reading "The matrix is not symmetric.", the same exception type the double[,] constructor throws for a wrong size. Jacobi on a non-symmetric matrix would silently produce meaningless numbers, and I would rather fail loudly.

The output is ordered and fixed in sign. I sort the three diagonal values in ascending order with Array.Sort, carrying an index array along so the eigenvector columns can be permuted the same way. I then compute the determinant of the permuted eigenvector array inline, because I want the sign of the raw array before it is wrapped. If it is negative, I negate the third column, so the eigenvector matrix is always a proper rotation. That makes it usable directly as a change of Cartesian frame, for example alongside a lattice map, without a reflection sneaking in. Array.Sort is not stable, so the order of columns with exactly equal eigenvalues is not fixed. Any orthonormal basis of a degenerate eigenspace is equally valid, and I say in the documentation only that the eigenvalues are ascending.

Take a = (2, 1, 0; 1, 2, 0; 0, 0, 3). Today nothing in the class yields its spectrum; the caller has only Determinant, which gives 9. With the new code the scale is 3 and the scaled array is (2/3, 1/3, 0; 1/3, 2/3, 0; 0, 0, 1). Rotating (0, 1) gives theta = 0, so t = 1 and c and the sine are both 1/√2. The diagonal becomes 1/3 and 1, and the third row and column stay zero. The other two rotations find zero entries and return at once, and the next sweep sees a zero off-diagonal sum and stops. The eigenvalues come out as 1, 3 and 3. The first eigenvector column is (1/√2, −1/√2, 0), and indeed a times (1, −1, 0) equals (1, −1, 0). A second example, (1, 2, 0; 0, 1, 0; 0, 0, 1), has a mirrored-pair difference of 2, far above 1e-10 times its norm √7, so it throws instead of returning a result.

The new members are placed by purpose. The diagonal factories sit beside the static constructor in the Static members region. The symmetry check follows Determinant, and the two public eigen routines follow InverseDeterminant in the Basic methods region. The iteration and the single rotation go into a new private methods region ahead of the fields. The tolerances and the sweep cap become private constants at the end of the fields region. Constants are not instance state, so the Serializable layout of inner, a1, a2 and a3 is unchanged, as are every existing member, operator, result and exception text.

Tests should pin the example above: eigenvalues 1, 3 and 3 to about twelve digits, and a reconstruction V * Diagonal(values) * Transpose(V) equal to a within a small Norm of the difference. They should check that Transpose(V) * V is close to Identity and that Determinant(V) is close to +1. They should check that Zero gives three zero eigenvalues and that Identity gives three ones. The non-symmetric example should throw ArgumentException. A matrix scaled by 1e-170 should still give correctly scaled eigenvalues, which confirms the scaling step.

@@ -64,6 +64,22 @@
 			Identity = new SpaceMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1);
 		}
 
+		/// <summary>
+		/// Creates a diagonal matrix with the given diagonal entries.
+		/// </summary>
+		public static SpaceMatrix Diagonal(double d1, double d2, double d3)
+		{
+			return new SpaceMatrix(d1, 0, 0, 0, d2, 0, 0, 0, d3);
+		}
+
+		/// <summary>
+		/// Creates a diagonal matrix with the entries of the given vector on the diagonal.
+		/// </summary>
+		public static SpaceMatrix Diagonal(SpaceVector d)
+		{
+			return Diagonal(d.X, d.Y, d.Z);
+		}
+
 		#endregion
 
 		#region Basic methods
@@ -148,6 +164,17 @@
 			double det;
 			InverseDeterminant(a, out b, out det);
 			return det;
+		}
+
+		/// <summary>
+		/// Checks whether a matrix is symmetric up to a small tolerance relative to its Frobenius norm.
+		/// </summary>
+		public static bool IsSymmetric(SpaceMatrix a)
+		{
+			double tolerance = SymmetryTolerance * Norm(a);
+			return Math.Abs(a[0, 1] - a[1, 0]) <= tolerance
+				&& Math.Abs(a[0, 2] - a[2, 0]) <= tolerance
+				&& Math.Abs(a[1, 2] - a[2, 1]) <= tolerance;
 		}
 
 		/// <summary>
@@ -172,6 +199,71 @@
 				ainv = null;
 		}
 
+		/// <summary>
+		/// Computes the eigenvalues of a symmetric matrix in ascending order.
+		/// </summary>
+		public static SpaceVector Eigenvalues(SpaceMatrix a)
+		{
+			SpaceVector eigenvalues;
+			SpaceMatrix eigenvectors;
+			EigenDecomposition(a, out eigenvalues, out eigenvectors);
+			return eigenvalues;
+		}
+
+		/// <summary>
+		/// Computes the eigenvalues and orthonormal eigenvectors of a symmetric matrix. The eigenvalues are returned in ascending
+		/// order and the corresponding eigenvectors are the columns of a rotation matrix (with determinant one), such that the
+		/// matrix equals eigenvectors * Diagonal(eigenvalues) * Transpose(eigenvectors).
+		/// </summary>
+		public static void EigenDecomposition(SpaceMatrix a, out SpaceVector eigenvalues, out SpaceMatrix eigenvectors)
+		{
+			if (!IsSymmetric(a))
+				throw new ArgumentException("The matrix is not symmetric.");
+
+			// Symmetrize and scale the entries to avoid underflow and overflow in the iteration.
+			var s = new double[3, 3];
+			double scale = 0.0;
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					s[i, j] = 0.5 * a[i, j] + 0.5 * a[j, i];
+					scale = Math.Max(scale, Math.Abs(s[i, j]));
+				}
+			}
+
+			if (scale > 0.0)
+			{
+				for (int i = 0; i < 3; i++)
+					for (int j = 0; j < 3; j++)
+						s[i, j] /= scale;
+			}
+
+			var v = new double[3, 3];
+			Diagonalize(s, v);
+
+			// Sort the eigenvalues in ascending order together with their eigenvectors.
+			var values = new double[] { s[0, 0], s[1, 1], s[2, 2] };
+			var order = new int[] { 0, 1, 2 };
+			Array.Sort(values, order);
+
+			var e = new double[3, 3];
+			for (int j = 0; j < 3; j++)
+				for (int i = 0; i < 3; i++)
+					e[i, j] = v[i, order[j]];
+
+			// Make the eigenvectors a proper rotation.
+			double det = e[0, 0] * (e[1, 1] * e[2, 2] - e[1, 2] * e[2, 1]) - e[0, 1] * (e[1, 0] * e[2, 2] - e[1, 2] * e[2, 0]) + e[0, 2] * (e[1, 0] * e[2, 1] - e[1, 1] * e[2, 0]);
+			if (det < 0.0)
+			{
+				for (int i = 0; i < 3; i++)
+					e[i, 2] = -e[i, 2];
+			}
+
+			eigenvalues = new SpaceVector(values[0] * scale, values[1] * scale, values[2] * scale);
+			eigenvectors = new SpaceMatrix(new Matrix(e));
+		}
+
 		#endregion
 		
 		#region Static properties
@@ -386,6 +478,72 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Diagonalizes a symmetric 3-by-3 array in place using cyclic Jacobi rotations, accumulating the rotations in the second array.
+		/// On return the diagonal of the first array holds the eigenvalues and the columns of the second array the eigenvectors.
+		/// </summary>
+		private static void Diagonalize(double[,] s, double[,] v)
+		{
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					v[i, j] = i == j ? 1.0 : 0.0;
+
+			for (int sweep = 0; sweep < MaxJacobiSweeps; sweep++)
+			{
+				double off = s[0, 1] * s[0, 1] + s[0, 2] * s[0, 2] + s[1, 2] * s[1, 2];
+				double total = s[0, 0] * s[0, 0] + s[1, 1] * s[1, 1] + s[2, 2] * s[2, 2] + 2.0 * off;
+				if (off <= JacobiTolerance * JacobiTolerance * total)
+					return;
+
+				Rotate(s, v, 0, 1);
+				Rotate(s, v, 0, 2);
+				Rotate(s, v, 1, 2);
+			}
+
+			throw new ArithmeticException("The eigenvalue iteration did not converge.");
+		}
+
+		/// <summary>
+		/// Applies a Jacobi rotation annihilating the (p, q) entry of a symmetric 3-by-3 array and accumulates it in the eigenvectors.
+		/// </summary>
+		private static void Rotate(double[,] s, double[,] v, int p, int q)
+		{
+			double apq = s[p, q];
+			if (apq == 0.0)
+				return;
+
+			double theta = (s[q, q] - s[p, p]) / (2.0 * apq);
+			double t = 1.0 / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+			if (theta < 0.0)
+				t = -t;
+			double c = 1.0 / Math.Sqrt(t * t + 1.0);
+			double sn = t * c;
+
+			s[p, p] -= t * apq;
+			s[q, q] += t * apq;
+			s[p, q] = 0.0;
+			s[q, p] = 0.0;
+
+			// The remaining index of a 3-by-3 array.
+			int r = 3 - p - q;
+			double arp = s[r, p];
+			double arq = s[r, q];
+			s[r, p] = s[p, r] = c * arp - sn * arq;
+			s[r, q] = s[q, r] = sn * arp + c * arq;
+
+			for (int k = 0; k < 3; k++)
+			{
+				double vkp = v[k, p];
+				double vkq = v[k, q];
+				v[k, p] = c * vkp - sn * vkq;
+				v[k, q] = sn * vkp + c * vkq;
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 		
 		/// <summary>
@@ -410,6 +568,21 @@
 		/// </summary>
 		[NonSerialized]
 		private SpaceVector a3;
+
+		/// <summary>
+		/// Relative tolerance used when checking whether a matrix is symmetric.
+		/// </summary>
+		private const double SymmetryTolerance = 1.0e-10;
+
+		/// <summary>
+		/// Relative size of the off-diagonal part at which the Jacobi iteration is considered converged.
+		/// </summary>
+		private const double JacobiTolerance = 1.0e-15;
+
+		/// <summary>
+		/// Maximum number of Jacobi sweeps before giving up.
+		/// </summary>
+		private const int MaxJacobiSweeps = 50;
 		
 		#endregion
 	}
